The checks that decide whether a node is a widget, whether it is the edit-mode toggle, what its "more" menu reveals and whether closing it needs edit mode are hard to read. Each repeats the same case-insensitive comparison of a metadata value in full, mixed with its own handling of missing metadata, down to null conditionals buried inside call arguments. The rules should read as plain conditions, with the comparison and the missing-metadata case settled in one place. Every node must be classified exactly as today, and the hints, their order and their texts must not change.

The four methods involved, IsDesktopEditModeToggleNode, AttachWidgetMenuRevealHints, IsWidgetSubjectNode and WidgetCloseRequiresEditMode, all ask the same small question: does this node's metadata hold a given text under a given key, ignoring case? None of them says it that way. Each fetches the metadata object into a local, deals with null in its own fashion, and then writes out string.Equals, ReadString and StringComparison.OrdinalIgnoreCase for every key. The rule is the key and the expected value, and those are the smallest part of each line.

The null handling is what makes it awkward rather than merely long. Two methods put a metadata != null test in front of the conditions, one returns early, and IsWidgetSubjectNode places a conditional expression inside the first argument of string.Equals and another inside string.IsNullOrWhiteSpace. That is three shapes for one outcome, since a node without metadata fails the metadata comparison in all of them. A reader has to work that out separately each time.

I want a single predicate that takes the node, the key and the expected text, returns false when there is no metadata, and otherwise does the case-insensitive comparison. Taking the node rather than the metadata object is the important choice. A helper over the metadata object would shorten the comparisons but leave every null guard where it is, and IsWidgetSubjectNode would still need its inline conditional. Swapping the guards for pattern matching alone has the opposite flaw: it tidies null and keeps the long comparisons. I name it NodeMetadataEquals so that it is specific enough not to clash with other parts of this partial class, though that still has to be checked by compiling.

I keep the flags as text. It is tempting to turn "true" and "false" into booleans, but the close check distinguishes a flag that says "false" from one that is absent. Take metadata with widgetCanClose "true" and widgetCloseAvailable "false" but no widgetEditMode. Today the last comparison sets null against "false" and the method returns false; with the predicate the same comparison runs and the result is still false. Treating an absent flag as false would flip that answer and claim the widget needs edit mode when nothing says so.

For the menu hints, take widgetAction "more", widgetCanClose "True", widgetCloseAvailable "false" and widgetCanResize "true". The present lines accept "True" because case is ignored, reject the remove branch on the second flag, and add only "resize". The new conditions make the same three comparisons in the same order and also add only "resize". The separate metadata guard in that method becomes unnecessary, because a node without metadata cannot match "more" in the first place and returns there.

Two conditions are not equality tests. The toggle check also looks for "edit layout" within agentAction, so that half keeps ContainsIgnoreCase and gets its own metadata pattern in the same expression. I keep the guard there because I do not want to rely on how ContainsIgnoreCase treats a node with no metadata at all. In the subject check, the blank widgetAction test can use WidgetAction, which the menu method already calls for the same value. It probably falls back to an empty string rather than null, and string.IsNullOrWhiteSpace accepts either, so the answer holds.

The cost is that the metadata object is looked up once per comparison instead of once per method, so up to three times in the close check. The lookup is probably a plain property read on a JsonObject, and the && chains still stop at the first mismatch, so I accept that in exchange for conditions that stand on their own. All four methods are private and keep their signatures, so callers have nothing to adapt.

Because this is meant to preserve behaviour, tests should pin the boundaries. Useful cases are a node with no metadata, mixed-case flag values, a missing widgetEditMode, a "more" action that can resize but not close, and a toggle recognised only by its agentAction text. The existing tests already build the surface through PrimitiveDiagnosticsAssistantSurface.Create, so such cases can probably be expressed as graph input and checked on the resulting hints without reaching for the private methods.

@@ -147,9 +147,8 @@
         /// </summary>
         private static bool IsDesktopEditModeToggleNode(JsonObject node)
         {
-            var metadata = GetObject(node, "metadata");
-            return metadata != null &&
-                   (string.Equals(ReadString(metadata, "agentPurpose"), "desktop.layout.edit-mode.toggle", StringComparison.OrdinalIgnoreCase) ||
+            return NodeMetadataEquals(node, "agentPurpose", "desktop.layout.edit-mode.toggle") ||
+                   (GetObject(node, "metadata") is { } metadata &&
                     ContainsIgnoreCase(ReadString(metadata, "agentAction"), "edit layout"));
         }
 
@@ -160,25 +159,19 @@
         /// </summary>
         private static void AttachWidgetMenuRevealHints(JsonObject node)
         {
-            if (!string.Equals(WidgetAction(node), "more", StringComparison.OrdinalIgnoreCase))
+            if (!NodeMetadataEquals(node, "widgetAction", "more"))
             {
                 return;
             }
 
-            var metadata = GetObject(node, "metadata");
-            if (metadata == null)
-            {
-                return;
-            }
-
             var reveals = new JsonArray();
-            if (string.Equals(ReadString(metadata, "widgetCanClose"), "true", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(ReadString(metadata, "widgetCloseAvailable"), "true", StringComparison.OrdinalIgnoreCase))
+            if (NodeMetadataEquals(node, "widgetCanClose", "true") &&
+                NodeMetadataEquals(node, "widgetCloseAvailable", "true"))
             {
                 reveals.Add("remove");
             }
 
-            if (string.Equals(ReadString(metadata, "widgetCanResize"), "true", StringComparison.OrdinalIgnoreCase))
+            if (NodeMetadataEquals(node, "widgetCanResize", "true"))
             {
                 reveals.Add("resize");
             }
@@ -202,11 +195,10 @@
         /// </summary>
         private static bool IsWidgetSubjectNode(JsonObject node)
         {
-            var metadata = GetObject(node, "metadata");
             return IsOneOf(ReadString(node, "kind"), "widget") ||
                    IsOneOf(ReadString(node, "role"), "widget") ||
-                   string.Equals(metadata == null ? null : ReadString(metadata, "controlKind"), "widget", StringComparison.OrdinalIgnoreCase) ||
-                   (!string.IsNullOrWhiteSpace(WidgetId(node)) && string.IsNullOrWhiteSpace(metadata == null ? null : ReadString(metadata, "widgetAction")));
+                   NodeMetadataEquals(node, "controlKind", "widget") ||
+                   (!string.IsNullOrWhiteSpace(WidgetId(node)) && string.IsNullOrWhiteSpace(WidgetAction(node)));
         }
 
         /// <summary>
@@ -257,11 +249,19 @@
         /// </summary>
         private static bool WidgetCloseRequiresEditMode(JsonObject node)
         {
-            var metadata = GetObject(node, "metadata");
-            return metadata != null &&
-                   string.Equals(ReadString(metadata, "widgetCanClose"), "true", StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(ReadString(metadata, "widgetCloseAvailable"), "false", StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(ReadString(metadata, "widgetEditMode"), "false", StringComparison.OrdinalIgnoreCase);
+            return NodeMetadataEquals(node, "widgetCanClose", "true") &&
+                   NodeMetadataEquals(node, "widgetCloseAvailable", "false") &&
+                   NodeMetadataEquals(node, "widgetEditMode", "false");
+        }
+
+        /// <summary>
+        /// Compares one metadata value with the expected text, ignoring case. A node without
+        /// metadata, or without a value for the key, never matches.
+        /// </summary>
+        private static bool NodeMetadataEquals(JsonObject node, string key, string expected)
+        {
+            return GetObject(node, "metadata") is { } metadata &&
+                   string.Equals(ReadString(metadata, key), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
